Prepared inserts within one group easily end up with identical names, so they cannot be told apart by name. Copying "Intro" a second time proposes "Intro (Copy)" again, every new insert of a type starts with the same default name, and a folder import gives "Holiday.jpg" and "Holiday.mp4" the same name.

Whenever the control proposes or assigns an insert name itself, it should pick one not yet used in the selected group, ignoring case, by appending a number such as "Holiday (2)". Names still free stay as today, and whatever the user types or confirms is kept.

There are three places where this control comes up with an insert name on its own, and none of them looks at the names already in use. The copy handler always proposes the source name plus " (Copy)". The add handler takes whatever default the type's parameterless constructor sets. The folder import uses the file name without its extension. Each rule is fixed, so the same input always gives the same name, and a group fills up with equal names without the user ever choosing that.

The copy case shows it best. With an insert called "Intro" in the selected group, the first copy proposes "Intro (Copy)", which is fine. If that copy is confirmed under that name and "Intro" is copied again, the present line proposes "Intro (Copy)" once more, because it only reads ins.Name. With the check in place, the second proposal becomes "Intro (Copy) (2)" and the third, if the second is kept, "Intro (Copy) (3)". The first proposal stays exactly as it is now.

The import has the same problem without any dialog to correct it. For "Holiday.jpg" and "Holiday.mp4" in one folder, GetFileNameWithoutExtension returns "Holiday" for both, and the extension was the only thing that told them apart. Afterwards the first of them keeps "Holiday" and the next becomes "Holiday (2)". This relies on each accepted file being added to SelectedGroup.Inserts before the next one is named, which probably happens inside the same loop, so the order of the two statements matters and is worth checking.

I want one rule for all three places, so I put it in a small private helper, GetFreeInsertName, which takes a group and a wanted name. It collects the names in the group, returns the wanted name if it is free, and otherwise counts up from 2 until it meets a free one. The number always goes onto the original wanted name, not onto the last attempt, so the result is "Holiday (3)" and never "Holiday (2) (3)". A helper also keeps the suffix format in a single spot.

A smarter variant would recognise an existing suffix and turn "Intro (Copy)" into "Intro (Copy 2)". I decide against that. It means parsing names that users can write freely, and a user may well have put "(2)" in a name for reasons of their own. Appending to the whole name is slightly less pretty, but it is predictable and never rewrites text somebody chose. A file that is itself called "Holiday (2).jpg" can therefore end up as "Holiday (2) (2)" if that name is already taken, which is clumsy but still distinct.

Another route is to refuse a duplicate name when a dialog is confirmed. That needs a new message to the user, and user-facing texts here go through localized resource keys that I would have to add elsewhere. It would also forbid something that is allowed today, and it does nothing for the import, which asks for no names. So I only touch names the control invents. In the copy dialog the proposal remains a prefilled text, and I leave the confirmed text alone.

That choice leaves one limit. The copy dialog offers a list of groups with the current one preselected, and the proposal is computed before the user picks. If the copy goes to a different group, its name has been checked against the selected group and not against the target. I accept this, because silently changing the name after confirmation would store something other than what the dialog showed. Checking against the preselected group covers the default path through the dialog.

In the add handler the position matters. The name has to be settled before GetInsertControl receives the insert, so that the settings control starts from the final name, whatever way it reads it. If a type's default were "Text" and the group already held an insert with that name, the new insert would start as "Text (2)", where at present it starts as "Text" again. The comment above CreateInstance says that default names come from the constructor, so it needs a word about this exception.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since "holiday" and "Holiday" are hardly distinguishable at a glance. A missing group or a blank name is returned unchanged, because there is nothing to compare against in the first case and nothing sensible to number in the second. The set of names is rebuilt for every imported file, which makes a large import quadratic, but these are short in-memory lists and the simple form is easier to trust than a set carried through the loop.

A test of the helper should pin down that a free name comes back untouched, that a taken one gets "(2)", that a gap is filled when "(2)" is free but "(3)" exists, and that case differences count as a clash. At the level of the import, a folder with an image and a video of the same base name should yield two distinct names. Importing the same folder twice still creates a second set of inserts, only with numbered names, and I leave that behaviour as it is.

@@ -5,6 +5,8 @@
  * edited inserts go through GetInsertControl, which maps the insert's runtime type to its settings
  * control. GetInsertDialog then hosts that control in a window. All state lives in
  * app.PreparedInsertsSettings, and the handlers that change it call Save before they return.
+ * Insert names that this control proposes or assigns itself go through GetFreeInsertName, which
+ * keeps them distinct within the selected group.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -175,9 +177,11 @@
             var wd = new wdInputDropdownbox();
             wd.MinLength = 2;
             wd.Prompt = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:name");
-            // The proposed name adds a suffix, so "Intro" becomes "Intro (Copy)". The name must be
-            // at least 2 characters.
-            wd.InputText = ins.Name + " (Copy)";
+            // The proposed name adds a suffix, so "Intro" becomes "Intro (Copy)", or
+            // "Intro (Copy) (2)" if the selected group already has an insert with that name. The
+            // name must be at least 2 characters. It is only a proposal, and the confirmed text is
+            // stored as typed.
+            wd.InputText = GetFreeInsertName(SelectedGroup, ins.Name + " (Copy)");
             wd.DropdownPrompt = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:group");
             // Each group becomes a DropdownItem with the group in Tag, and the current group is
             // preselected.
@@ -234,12 +238,16 @@
             PreparedInsert ins = null;
             PreparedInsertUserControl uc = null;
             // Activator.CreateInstance calls the type's parameterless constructor, so default
-            // names, file names and Info come from that constructor.
+            // names, file names and Info come from that constructor. Only the name is adjusted
+            // below, when the group already uses it.
             ins = Activator.CreateInstance(SelectedType) as PreparedInsert;
             if (ins == null)
             {
                 return;
             }
+            // The name is settled before the settings control gets the insert, so the control
+            // starts with the final proposal.
+            ins.Name = GetFreeInsertName(SelectedGroup, ins.Name);
             uc = GetInsertControl(ins);
             if (uc == null)
             {
@@ -319,6 +327,37 @@
                 wd.Width = 500;
             }
             return wd;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no insert in the group has it yet. Otherwise it appends the
+        /// first free number from 2 upwards, so a second "Intro" becomes "Intro (2)". Names that
+        /// differ only in case count as equal. Without a group, or with a blank name, the wanted
+        /// name is returned unchanged.
+        /// </summary>
+        private static string GetFreeInsertName(PreparedInsertGroup grp, string wantedName)
+        {
+            if (grp == null || string.IsNullOrWhiteSpace(wantedName))
+            {
+                return wantedName;
+            }
+            var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var ins in grp.Inserts)
+            {
+                if (ins.Name != null)
+                {
+                    usedNames.Add(ins.Name);
+                }
+            }
+            // The number is always appended to the wanted name, not to the previous attempt.
+            var freeName = wantedName;
+            var number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = string.Format("{0} ({1})", wantedName, number);
+                number++;
+            }
+            return freeName;
         }
 
         private void btnImportFolderContent_OnClick(object sender, RoutedEventArgs e)
@@ -366,11 +405,13 @@
             {
                 var exportFile = false;
 
-                var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                // Files that differ only in their extension would share a name, so a name that the
+                // group already uses gets a number.
+                var name = GetFreeInsertName(SelectedGroup, System.IO.Path.GetFileNameWithoutExtension(file));
 
                 // Matching lowercases the whole path first, so "Holiday.JPG" matches "jpg" and
-                // becomes a Slideshow insert named "Holiday". Image files become Slideshow
-                // inserts, not Image inserts.
+                // becomes a Slideshow insert named "Holiday", or "Holiday (2)" if that name is
+                // taken. Image files become Slideshow inserts, not Image inserts.
                 if (photoExts.Any(ext => file.ToLowerInvariant().EndsWith("." + ext)))
                 {
                     var photoIns = new Inserts.Slideshow()
